Building the enemy table's name lookup silently passes over some rows: those with no data, those with no name, and those whose name an earlier row already took. The build still succeeds, so a typo or copied name in the sheet only shows up when the wrong enemy, or none, turns up. After the table is initialised, callers should be able to ask which rows cannot be reached by name, why, and, for a repeated name, which row holds it. Lookup results and the initialisation result must stay as they are, and destroying the table discards this information.

The name lookup is built in one loop over all rows, and that loop has three exits that skip a row. A row with no data is skipped, a row whose key is null or empty is skipped, and a row whose key is already in the dictionary is skipped. Each exit is a bare continue, so by the time the loop ends nothing remembers that a row was passed over or which of the three reasons applied.

The skipping itself is sound. The comment on the duplicate branch states the rule plainly: the earliest row wins, so with the same name at 1 and 4 the name maps to row 1. What I find lacking is that row 4 still sits in the array, still counts towards enemyDataCount and still comes back from getEnemyData, while no name leads to it. Somebody who changes the life or speed of row 4 and then looks the enemy up by name sees no effect and gets no hint.

This matters because the program uses both ways in. The map editor fills a dropdown with one option per row, taken by position, while enemies are found by name elsewhere in the editor and in the battle scene. Two rows with one name therefore give two identical options, and a lookup with either text returns the earlier row.

I could make initTable return false when it meets such a row. I reject that, because a caller already branches on that result, and a sheet with one stray blank row would stop initialising where today it works. Changing which duplicate wins is no better, since it would quietly alter the enemies that existing maps get. The information has to sit beside the current results, not replace them.

I also do not want a warning written to the console from inside the loop. The table is in no position to decide whether a blank row is harmless or a mistake; an editor screen or a data check is. So the build keeps a list of what it skipped, and whoever cares reads it through unreachableRowCount and getUnreachableRow, the same count-plus-index shape the table already offers for its rows.

Each entry is a small UnreachableRow holding the row's index, an UnreachableReason, and ownerIndex. The reasons mirror the three exits one to one: NoData, NoName and DuplicateName. I leave the name out of the entry, because the index leads to the row through getEnemyData and a second copy of the text serves no purpose. The entry has getters only, so a reader cannot alter what the build found.

The ownerIndex is what makes a duplicate report useful: it is not enough to hear that row 4 clashes, one wants to know with what. The dictionary holds the data object and not its position, so the duplicate branch fetches the owner with TryGetValue and asks System.Array.IndexOf where it stands. EnemyData is a class, and as long as it defines no equality of its own that search compares references, so it lands on the very row that took the name. For the other two reasons there is no owner, and the value is -1.

I consider turning the dictionary into a name-to-position map, which would give the owner directly. That would push a change through findByName only to save a search that runs for duplicates during the build. A sheet of enemies is probably short and duplicates ought to be rare, so the linear search is the cheaper choice overall, and ordinary rows pay nothing beyond the one dictionary check they already have.

Take five rows named Slime, then a row with no data, then an empty name, then Slime again, then Bat. Under the present lines the loop skips positions 1, 2 and 3 and leaves no trace of them. Under the new lines the same three are skipped, and unreachableRowCount is 3: index 1 with NoData and owner -1, index 2 with NoName and owner -1, index 3 with DuplicateName and owner 0. The entries follow row order because they are recorded as the loop goes.

The case from the existing comment works the same way. With one name at rows 1 and 4 and all others distinct, today row 4 is passed over in silence; afterwards there is a single entry with index 4 and ownerIndex 1. If a third row at 6 carries that name too, it also reports owner 1, not 4, because row 4 never enters the dictionary.

The list has to live and die with the lookup it describes. The build clears it or creates it just before the loop, so calling initTable twice does not double the entries. destroyTable drops it together with the dictionary, and the comment there, which says only the name lookup is cleared, has to mention the list as well. The rows themselves remain untouched, so a later build can fill both again.

Before the first build and after destroyTable the count is 0, which on its own could be mistaken for a clean sheet. I state in the property's summary that 0 is also the answer before initialisation, since initTable already tells the caller whether the build happened. getUnreachableRow returns null when there is no list or when the index lies outside it, in line with how getEnemyData answers an invalid index. I write those bounds out by hand because I have only seen isValidIndex applied to the array here, and whether it accepts a list would still have to be checked.

One point about Unity itself: a null element in a serialised array of a plain serialisable class normally comes back as an instance with default values. A blank line in the sheet will therefore probably be reported as NoName more often than as NoData. I keep the two apart anyway, because the loop checks for them separately and a table assembled in memory can hold a real null.

A test should pin the five-row example down in full, entry by entry, along with the fact that initTable still returns true for it and that Slime still resolves to row 0. It should then call initTable a second time and expect three entries again, call destroyTable and expect 0, and ask for index -1 and index 3 and expect null. A sheet with only distinct names should give a count of 0 after a successful build.

@@ -317,6 +317,94 @@
 	}
 
 	/// <summary>
+	/// 名前で取得できない理由.
+	/// </summary>
+	public enum UnreachableReason
+	{
+		/// <summary>
+		/// データなし.
+		/// </summary>
+		NoData,
+
+		/// <summary>
+		/// 名前なし.
+		/// </summary>
+		NoName,
+
+		/// <summary>
+		/// 名前重複.
+		/// </summary>
+		DuplicateName,
+	}
+
+	/// <summary>
+	/// 名前で取得できない行.
+	/// </summary>
+	public class UnreachableRow
+	{
+		/// <summary>
+		/// 行のインデックス.
+		/// </summary>
+		private int _index = 0;
+
+		/// <summary>
+		/// 理由.
+		/// </summary>
+		private UnreachableReason _reason = UnreachableReason.NoData;
+
+		/// <summary>
+		/// 同じ名前で取得される行のインデックス.
+		/// </summary>
+		private int _ownerIndex = -1;
+
+		/// <summary>
+		/// 行のインデックス.
+		/// </summary>
+		public int index
+		{
+			get
+			{
+				return _index;
+			}
+		}
+
+		/// <summary>
+		/// 理由.
+		/// </summary>
+		public UnreachableReason reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+
+		/// <summary>
+		/// 同じ名前で取得される行のインデックス.(名前重複以外は-1)
+		/// </summary>
+		public int ownerIndex
+		{
+			get
+			{
+				return _ownerIndex;
+			}
+		}
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		/// <param name="index">行のインデックス.</param>
+		/// <param name="reason">理由.</param>
+		/// <param name="ownerIndex">同じ名前で取得される行のインデックス.</param>
+		public UnreachableRow(int index, UnreachableReason reason, int ownerIndex)
+		{
+			_index = index;
+			_reason = reason;
+			_ownerIndex = ownerIndex;
+		}
+	}
+
+	/// <summary>
 	/// エネミー, データ配列.
 	/// </summary>
 	[UnityEngine.SerializeField]
@@ -328,6 +416,11 @@
 	private Dictionary<string, EnemyData> _nameToDataTbl = null;
 
 	/// <summary>
+	/// 名前で取得できない行リスト.
+	/// </summary>
+	private List<UnreachableRow> _unreachableRows = null;
+
+	/// <summary>
 	/// エネミー, データ数.
 	/// </summary>
 	public int enemyDataCount
@@ -335,6 +428,17 @@
 		get
 		{
 			return (_enemyDatas == null) ? 0 : _enemyDatas.Length;
+		}
+	}
+
+	/// <summary>
+	/// 名前で取得できない行数.(初期化前は0)
+	/// </summary>
+	public int unreachableRowCount
+	{
+		get
+		{
+			return (_unreachableRows == null) ? 0 : _unreachableRows.Count;
 		}
 	}
 
@@ -360,7 +464,14 @@
 	/// </summary>
 	public void destroyTable()
 	{
-		// Clears only the name lookup; the rows themselves stay for a later rebuild.
+		// Clears only the name lookup and its list of unreachable rows; the rows themselves stay
+		// for a later rebuild.
+		if (_unreachableRows != null)
+		{
+			_unreachableRows.Clear();
+			_unreachableRows = null;
+		}
+
 		if (_nameToDataTbl != null)
 		{
 			_nameToDataTbl.Clear();
@@ -381,6 +492,21 @@
 		}
 		
 		return _enemyDatas[idx];
+	}
+
+	/// <summary>
+	/// 名前で取得できない行の取得.
+	/// </summary>
+	/// <param name="idx">リスト内のインデックス.(0〜unreachableRowCount - 1)</param>
+	/// <returns>名前で取得できない行.</returns>
+	public UnreachableRow getUnreachableRow(int idx)
+	{
+		if (_unreachableRows == null || idx < 0 || idx >= _unreachableRows.Count)
+		{
+			return null;
+		}
+
+		return _unreachableRows[idx];
 	}
 
 	/// <summary>
@@ -493,12 +619,23 @@
 			_nameToDataTbl.Clear();
 		}
 
+		// The list describes this build only, so it is emptied together with the lookup.
+		if (_unreachableRows == null)
+		{
+			_unreachableRows = new List<UnreachableRow>();
+		}
+		else
+		{
+			_unreachableRows.Clear();
+		}
+
 		for (int i = 0; i < enemyDataCount; ++i)
 		{
 			EnemyData data = getEnemyData(i);
 
 			if (data == null)
 			{
+				_unreachableRows.Add(new UnreachableRow(i, UnreachableReason.NoData, -1));
 				continue;
 			}
 			
@@ -507,13 +644,18 @@
 			// Rows with a null or empty name are kept in the array but never reachable by name.
 			if (string.IsNullOrEmpty(key))
 			{
+				_unreachableRows.Add(new UnreachableRow(i, UnreachableReason.NoName, -1));
 				continue;
 			}
 			
 			// On duplicate names the earliest row wins; for example two rows named the same at 1
 			// and 4 map the name to row 1.
-			if (_nameToDataTbl.ContainsKey(key))
-			{
+			EnemyData owner = null;
+
+			if (_nameToDataTbl.TryGetValue(key, out owner))
+			{
+				int ownerIndex = System.Array.IndexOf(_enemyDatas, owner);
+				_unreachableRows.Add(new UnreachableRow(i, UnreachableReason.DuplicateName, ownerIndex));
 				continue;
 			}
 
